The probe base class is full of hand-rolled idioms that make simple intent hard to read. Null checks are spelled out as if/return blocks and ternaries. The saved connection id is parsed from text twice during loading. The probe's name is built with an indexed format string. CLR type names such as Int32, Double and String sit next to the `string` keyword. Please rewrite these spots in current C# idiom so the class reads consistently. Behaviour, saved XML and probe names must stay exactly as they are today.

This class is the shared base for every probe that sits on a diagram connection. Its job is small and clear: expose a data type taken from the connection, save and load three XML attributes, and keep the connection and the instrument channel in step. The code does all of that correctly, but the way it says it is noisier than it needs to be. That noise sits exactly where a reader most wants to see intent at a glance.

The DataType getter is the first example. It is an if statement that returns `Connection.SourceConnector.DataType` when `Connection` is not null, and otherwise falls through to return `FunctionalElement.DataType.Unknown`. That is eight lines for one idea: "the connector's type, or Unknown when there is no connection". A null-conditional access followed by a null-coalescing fallback states it directly. It can also be an expression-bodied getter, in the same style the file already uses for `MakeFullTypeName`. `Connection?.SourceConnector.DataType` has type `FunctionalElement.DataType?`, and `?? FunctionalElement.DataType.Unknown` turns it back into the plain enum, so the property type does not change. The null-conditional covers only `Connection`. A connection whose `SourceConnector` is null still throws, just as the current `Connection.SourceConnector.DataType` does, so I add no new guarding there. I keep the comment about Unknown while nothing is attached, because it remains true.

ToXElement has the same pattern twice, as ternaries. One is `this.Connection == null ? Guid.Empty : this.Connection.Id`, and the other is `chan == null ? -1 : chan.Index`. These become `Connection?.Id ?? Guid.Empty` and `chan?.Index ?? -1`. The values written do not change. A detached probe with no channel still writes "00000000-0000-0000-0000-000000000000" for ConnectionID and "-1" for ChannelIndex. The comment above these lines says a probe without a connection saves Guid.Empty and one without a channel saves -1, and it stays accurate. While I am there, `Int32 channelIndex` becomes `int channelIndex`. The file already uses the `string` keyword, and mixing the CLR alias with keywords is part of the inconsistency.

I leave `Position.ToString()` alone on purpose. Writing with the current culture is awkward, but the comment explains that loading accepts either decimal separator. Switching to the invariant culture would change what ends up in saved files on machines with a comma separator. That is a stored-format change, not an idiom change, so it stays out of scope.

FromXElement is where the clumsiness costs a little more than readability. The connection lookup writes `new Guid(attrConnectionId.Value)` twice. The first parse feeds `Diagram.GetItem`. If that returns nothing castable to `DiagramConnectionViewModel`, the same text is parsed again for `Diagram.GetItemFromPasteList`. Parsing the same string twice is harmless but pointless, and it hides the real logic, which is "look in the diagram, else in the paste list". I parse once into a local `connectionId` with `Guid.Parse`. Then I assign `Diagram.GetItem(connectionId) as DiagramConnectionViewModel ?? Diagram.GetItemFromPasteList(connectionId) as DiagramConnectionViewModel`.

That expression depends on operator precedence. `as` binds tighter than `??`, so it groups as the first cast coalesced with the second cast. That is exactly the current two-step lookup, and the paste list is only consulted when the diagram lookup yields null. `Guid.Parse` throws FormatException on text that is not a GUID, just as `new Guid(string)` does, and it accepts the same formats. The existing comment names `new Guid` as the thrower, so I change it to name `Guid.Parse`. The comment would be false otherwise.

An example of the lookup: take a pasted probe whose ConnectionID is the id of a connection present only in the paste list. Today the text is parsed, `GetItem` yields null, the text is parsed again, and `GetItemFromPasteList` returns the connection. With the new lines the text is parsed once, the same two lookups run in the same order, and `Connection` ends up holding the same connection. With malformed text such as "abc", both versions throw FormatException before any lookup, so `Connection` is never touched.

The `this.` qualifiers on `Connection` in that block go as well. The Attach and Detach methods already write plain `Connection`, so the loading code will match them.

The channel index and position parsing use `Int32`/`Int32.TryParse` and `Double`/`Double.TryParse`. I switch these to `int` and `double`, and drop the stray space before the closing parenthesis of the `if`. I considered inline out variables to fold the `int channelIndex;` and `double position;` declarations into the calls. The file otherwise sticks to C# 6 features: expression-bodied members, and now null-conditional operators and interpolation. I do not want to raise the language version for a cosmetic gain, so the separate declarations stay.

I also considered the XAttribute explicit conversions such as `(int?)attribute`, which would collapse the null check and the parse into one step. They throw on malformed text, whereas TryParse skips silently. That would change loading behaviour for damaged files, so I reject them. The comment saying a saved -1 also parses and goes to Attach remains true, since -1 still parses with `int.TryParse`.

Attach(connection) builds the name with `String.Format("Щуп {0}", chan.Index)`. An interpolated string, `$"Щуп {chan.Index}"`, reads more directly and formats the integer the same way, with the current culture. For channel 2 both produce "Щуп 2", and for channel 10 both produce "Щуп 10". The other overload takes `Int32 channelIndex`, and that becomes `int channelIndex`. This is the same type, so callers passing an int or an Int32 compile and bind exactly as before, and the overload that DiagramViewModel calls with just a connection is unaffected.

Nothing here changes any public member's name, type or accessibility. `Connection` stays a public field. I was tempted to turn it into a property, but that is a design change rather than an idiom swap. The DataType property, the two Attach overloads, Detach and the XML attribute names are all untouched in shape. Oscillograph still reads `probe.Connection.SourceConnector`. DiagramViewModel still filters probes with `probe.Connection == connection`, calls `probe.Attach(connection)`, and calls `probe.Detach()`.

Some tests should pin this down. One should round-trip a probe with no connection and no channel and check the literal attribute values "00000000-0000-0000-0000-000000000000" and "-1". One should load a probe whose connection id exists only in the paste list and confirm `Connection` is found there. One should load with a malformed ConnectionID and expect FormatException. One should attach through the auto-picking overload and check the name text for a known channel index. DataType should be checked as Unknown before attaching and as the source connector's type afterwards.

@@ -35,17 +35,9 @@
         const string ConnectionIdAttributeName = "ConnectionID";
         const string ChannelIndexAttributeName = "ChannelIndex";
 
-        public FunctionalElement.DataType DataType
-        {
-            get
-            {
-                // Unknown while no connection is attached.
-                if (Connection != null)
-                    return Connection.SourceConnector.DataType;
-
-                return FunctionalElement.DataType.Unknown;
-            }
-        }
+        // Unknown while no connection is attached.
+        public FunctionalElement.DataType DataType =>
+            Connection?.SourceConnector.DataType ?? FunctionalElement.DataType.Unknown;
 
         public DiagramProbeViewModel(DiagramViewModel parentDiagram)
              : base(parentDiagram)
@@ -57,10 +49,10 @@
             Attributes.ToXElement(xelement);
 
             // A probe without a connection saves Guid.Empty, and one without a channel saves -1.
-            Guid connectionId = this.Connection == null ? Guid.Empty : this.Connection.Id;
+            Guid connectionId = Connection?.Id ?? Guid.Empty;
             
             MeasuringInstrument.Channel chan = Instrument.FindAttachedChannel(this);
-            Int32 channelIndex = chan == null ? -1 : chan.Index;
+            int channelIndex = chan?.Index ?? -1;
 
             xelement.SetAttributeValue(ConnectionIdAttributeName, connectionId.ToString());
             xelement.SetAttributeValue(ChannelIndexAttributeName, channelIndex.ToString());
@@ -79,25 +71,25 @@
             if (attrConnectionId != null)
             {
                 // The diagram is searched first, then the paste list. If neither holds the id,
-                // Connection stays null. new Guid throws FormatException on text that is not a
+                // Connection stays null. Guid.Parse throws FormatException on text that is not a
                 // GUID.
-                this.Connection = Diagram.GetItem(new Guid(attrConnectionId.Value)) as DiagramConnectionViewModel;
-                if (this.Connection == null)
-                    this.Connection = Diagram.GetItemFromPasteList(new Guid(attrConnectionId.Value)) as DiagramConnectionViewModel;
+                Guid connectionId = Guid.Parse(attrConnectionId.Value);
+                Connection = Diagram.GetItem(connectionId) as DiagramConnectionViewModel
+                    ?? Diagram.GetItemFromPasteList(connectionId) as DiagramConnectionViewModel;
             }
 
             XAttribute attrChannelIndex = xelement.Attribute(ChannelIndexAttributeName);
-            Int32 channelIndex;
+            int channelIndex;
             // Attaches only when the index parses; a saved -1 also parses and is passed to Attach.
-            if (attrChannelIndex != null && Int32.TryParse(attrChannelIndex.Value, out channelIndex) )
+            if (attrChannelIndex != null && int.TryParse(attrChannelIndex.Value, out channelIndex))
                 Instrument.Attach(this, channelIndex);
 
             XAttribute attrPosition = xelement.Attribute(PositionAttributeName);
             if (attrPosition != null)
             {
-                Double position;
+                double position;
                 // Text that does not parse leaves Position as it was.
-                if (Double.TryParse(Utils.ReplaceNumberDecimalSeparator(attrPosition.Value, CultureInfo.CurrentCulture), out position))
+                if (double.TryParse(Utils.ReplaceNumberDecimalSeparator(attrPosition.Value, CultureInfo.CurrentCulture), out position))
                     Position = position;
             }
         }
@@ -105,7 +97,7 @@
         /// <summary>
         /// Attaches to a chosen channel, as loading does, without renaming the probe.
         /// </summary>
-        public void Attach(DiagramConnectionViewModel connection, Int32 channelIndex)
+        public void Attach(DiagramConnectionViewModel connection, int channelIndex)
         {
             Connection = connection;
             Instrument.Attach(this, channelIndex);
@@ -120,7 +112,7 @@
         {
             Connection = connection;
             MeasuringInstrument.Channel chan = Instrument.Attach(this);
-            ((ProbeAttributesViewModel)Attributes).Name = String.Format("Щуп {0}", chan.Index);
+            ((ProbeAttributesViewModel)Attributes).Name = $"Щуп {chan.Index}";
             UpdatePosition();
         }
 
